SyncFolderItemsRequestWriter keeps the helper writers for the item shape, folder id and ignored item ids as instance state, though each matters only for the moment it writes its element. Writing a request should leave nothing behind on the writer, with the XML unchanged.

The class declares four fields, but they play two different roles. requestWriter is set in the constructor and is real state. itemShapeWriter, syncFolderIdWriter and itemIdWriter are each assigned while a request is being written and used on the very next line. They are temporaries stored as fields, so a reader has to check whether some earlier call matters before trusting the method.

Take a request whose SyncFolderId is set and whose ItemShape holds two entries. Today syncFolderIdWriter is assigned once and itemIdWriter twice, and both still hold their last writer after the call ends. If the next request has a null SyncFolderId, its branch is skipped and the field goes on pointing at the writer from the previous request. Nothing goes wrong in a sequential run, because every use directly follows an assignment, but the leftovers mean nothing. If one instance serves overlapping calls, which is probably possible, one call could also replace a field between another call's assignment and its use. Once the writer is obtained and used in a single expression, the same two requests produce the same calls with the same arguments, and the instance ends as it began.

I could instead fill the three fields in the constructor, next to requestWriter. That would obtain the helpers even for requests that never need them, and for the folder id it would reuse one object where the code now calls Create each time. Whether that is safe depends on TargetFolderIdWriter, so I leave the timing of these calls alone. For the same reason the ItemIdWriter lookup stays inside the loop, so an empty collection still triggers no lookup. Marking requestWriter readonly then records that the one remaining field is fixed at construction.

The null checks, element names, namespaces and order all stay, so callers notice nothing. A useful test writes a full request and then one with a null SyncFolderId through the same instance, and compares both outputs with the XML expected today.

@@ -16,10 +16,7 @@
 	/// </summary>
 	internal class SyncFolderItemsRequestWriter : ElementWriter<SyncFolderItemsRequest> 
 	{
-		ExchangeElement2 requestWriter;
-		ItemResponseShapeWriter itemShapeWriter;
-		TargetFolderIdWriter syncFolderIdWriter;
-		ItemIdWriter itemIdWriter;
+		readonly ExchangeElement2 requestWriter;
 
 		public SyncFolderItemsRequestWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
 			requestWriter = ExchangeElement2.GetOrCreate(null, xmlNamespace);
@@ -43,12 +40,12 @@
             // ItemParentFolder supplies the ItemShape element, which is skipped when
             // ItemParentFolder is null.
             if (null != syncFolderItemsRequestTypeObject.ItemParentFolder) {
-                itemShapeWriter = ItemResponseShapeWriter.GetOrCreate("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                itemShapeWriter.WriteXml(xmlWriter, syncFolderItemsRequestTypeObject.ItemParentFolder);
+                ItemResponseShapeWriter.GetOrCreate("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages")
+                    .WriteXml(xmlWriter, syncFolderItemsRequestTypeObject.ItemParentFolder);
             }
             if (null != syncFolderItemsRequestTypeObject.SyncFolderId) {
-                syncFolderIdWriter = TargetFolderIdWriter.Create("SyncFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                syncFolderIdWriter.WriteXml(xmlWriter, syncFolderItemsRequestTypeObject.SyncFolderId);
+                TargetFolderIdWriter.Create("SyncFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages")
+                    .WriteXml(xmlWriter, syncFolderItemsRequestTypeObject.SyncFolderId);
             }
             ValueWriter.WriteNullableString(xmlWriter, syncFolderItemsRequestTypeObject.SyncState,
                                                 "SyncState",
@@ -60,8 +57,8 @@
                 xmlWriter.WriteStartElement("m", "Ignore",
                                             "http://schemas.microsoft.com/exchange/services/2006/messages");
                 foreach (EmailAddress array in syncFolderItemsRequestTypeObject.ItemShape) {
-                    itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    itemIdWriter.WriteXml(xmlWriter, array);
+                    ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types")
+                        .WriteXml(xmlWriter, array);
                 }
                 xmlWriter.WriteEndElement();
             }
